The fever gauge can only be filled completely at once (or by waiting), so an item or reward cannot give just part of a charge. Rewards need to add or take away a set number of seconds. The result must stay within the gauge's limits, be saved like the clock-based charge, and hold correctly during a fever.

Today the charge is not stored as an amount. It is a saved start time. While no fever runs, `Update` works out `chargeSec` as the seconds since `chargeStartTime`, clamped to 0..`Define.FEVER_CHARGE_SEC`. The only outside way to change it is `SetFeverGaugeMax`/`SetFeverGaugeMaxWithoutDialog`, which call `SetChargeSec` with the full value. Anything between "full" and "whatever the clock gives" cannot be expressed, even though `SetChargeSec` already turns any amount into a start time and saves it.

I want a public method that adds a number of seconds, which may be negative, to the current charge. It clamps the result to 0..`Define.FEVER_CHARGE_SEC` and hands it to `SetChargeSec`, then refreshes the gauge the same way `SetFeverGaugeMaxWithoutDialog` does. Outside a fever, `chargeSec` may be a frame stale, so the method should start from the clock value rather than the cached field. To keep that value identical to what `Update` uses, I pull the elapsed-time clamp into a small private helper that both call. Copying the expression would let the two drift apart.

During a fever, `Update` does not recompute `chargeSec`. `StartFever` sets it to 0, so in that case I add to the cached field. `EndFever` later calls `SetChargeSec(this.chargeSec)` and re-anchors the start time at the fever's end. A partial charge gained during the fever therefore carries over unchanged, the same way a full gauge from `SetFeverGaugeMax` already does. `isFeverGaugeMax` and `isFeverMode` keep their behaviour, so item and shop code calling them sees no change.

Examples: with the gauge 30 seconds short of full, adding 60 seconds stores exactly `Define.FEVER_CHARGE_SEC`. The next `Update` starts the fever once `IsCanTapStageObj` allows it. With 10 seconds charged, adding -20 stores 0 rather than a negative amount, and the gauge shows empty. Midway through a fever, adding 15 seconds leaves the fever gauge showing remaining time, and after `EndFever` the charge begins at 15 instead of 0.

A test should check three things. Two partial additions that sum past full clamp exactly to full and make `isFeverGaugeMax` true. A negative addition never goes below zero. An addition during a fever keeps `isFeverMode` true and `isFeverGaugeMax` false until the fever ends.

@@ -44,7 +44,7 @@
 				this.EndFever();
 			}
 		} else {
-			this.chargeSec = Mathf.Clamp((float)(DateTime.UtcNow - this.chargeStartTime).TotalSeconds, 0f, Define.FEVER_CHARGE_SEC);
+			this.chargeSec = this.GetElapsedChargeSec();
 			// 溜まっても、ステージが操作できる状態（パネル・ダイアログなし）になるまで待つ
 			if (this.isFeverGaugeMax() && this.stageManager.IsCanTapStageObj()) {
 				this.StartFever();
@@ -106,6 +106,23 @@
 	}
 
 	/// <summary>
+	/// Adds sec seconds of charge (a negative value takes charge away), kept between 0 and Define.FEVER_CHARGE_SEC.
+	/// During the fever the charge is kept for after it, as with SetFeverGaugeMax.
+	/// </summary>
+	public void AddFeverCharge(float sec) {
+		if (!this.feverMode) {
+			this.chargeSec = this.GetElapsedChargeSec();
+		}
+		this.SetChargeSec(Mathf.Clamp(this.chargeSec + sec, 0f, Define.FEVER_CHARGE_SEC));
+		this.UpdateFeverGauge();
+	}
+
+	// 開始時刻からのチャージ量（満タンで止まる）
+	private float GetElapsedChargeSec() {
+		return Mathf.Clamp((float)(DateTime.UtcNow - this.chargeStartTime).TotalSeconds, 0f, Define.FEVER_CHARGE_SEC);
+	}
+
+	/// <summary>
 	/// Seconds until the gauge is full; 0 when it is full or the fever is on.
 	/// </summary>
 	public double GetFeverNoticeSec() {
